The pan handler of the floor map spells out the same boundary rule once for the horizontal axis and once for the vertical one, and it clamps each new position twice. Anyone adjusting the limits has to keep both copies in step. State the rule once and clamp once per axis. The map must stop where it does today; only a complaint about unusable limits may appear once per axis instead of twice.

The pan handler works out four limits before it looks at the gesture status. clampMinX and clampMaxX come from pageWidth, mapWidth, scale and scaleCorrectionX; clampMinY and clampMaxY repeat the same two formulas with the height values and scaleCorrectionY. Only the running case uses them, and there each translation goes through Clamp, is stored back in its local, and goes through Clamp again with identical limits on its way to FloorMapLayout. The second call cannot move a value that the first has already brought into range, so it only makes a reader wonder whether it matters.

What the two axes really share is a single rule: half the page length minus the scaled map length is the lower limit, half the page length is the upper one, and the correction shifts both. I want that in one method, ClampToMap, which takes the translation, the page length, the map length, the scale and the correction for one axis. I could drop just the redundant Clamp calls, but the paired formulas would remain, and those are where the axes could drift apart. Folding the whole pan step into a method, including the difference from the previous total, would mean passing more arguments for little gain, so those lines stay in the handler.

With a page 400 wide, a map 1000 wide, a scale of 1 and no correction, the limits are -800 and 200. If translationX comes to 230, the present lines clamp it to 200 and then clamp 200 to 200; the new line clamps once and also gives 200. At a scale of 2 with a correction of 500 the limits are -1300 and 700, so a translationX of -1330 ends at -1300 either way. The map length becomes a double parameter, which changes nothing, because the int is already converted when it is multiplied by the scale.

The edge case is a map width or height of 0. The two limits are then equal, and Clamp hands the value back unclamped, so calling it twice or once yields the same position. Clamp probably also reports such limits, and that report would come once per axis for each running event rather than twice. I am happy with that, since the repeat carries no information. The limits are also no longer computed when a gesture starts or completes, where nothing reads them; the map size is still read up front as now.

The view models that create the page use its parameterless constructor, which is not affected. A test should drag past each of the four edges and pin the resting translation, at a scale of 1 and again with a zoom and a nonzero correction. It should use a page and map whose widths and heights differ, so that swapping an argument between the axes shows up. A map without a size deserves one case too, checking that the translation passes through unchanged.

@@ -115,17 +115,6 @@
             int mapWidth = viewModel.Map.Width ?? 0;
             int mapHeight = viewModel.Map.Height ?? 0;
 
-            // Constrain the floor map position within display boundaries by providing minimum (clampMinX) and maximum (clampMaxX) values - Horizontal clamping
-            double clampMinX = pageWidth / 2 - mapWidth * scale + scaleCorrectionX;
-            // For example, with a page 400 wide, a map 1000 wide, a scale of 1 and no correction,
-            // the range is -800 to 200. The map's left edge can't pass the page center, and its
-            // right edge can't move left of it.
-            double clampMaxX = pageWidth / 2 + scaleCorrectionX;
-
-            // Constrain the floor map position within display boundaries by providing minimum (clampMinY) and maximum (clampMaxY) values - Vertical clamping
-            double clampMinY = pageHeight / 2 - mapHeight * scale + scaleCorrectionY;
-            double clampMaxY = pageHeight / 2 + scaleCorrectionY;
-
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
@@ -143,15 +132,13 @@
                     // map further when it is zoomed in.
                     double translationX = FloorMapLayout.TranslationX + (panX * scale);
 
-                    translationX = Clamp(translationX, clampMinX, clampMaxX);
-                    FloorMapLayout.TranslationX = Clamp(translationX, clampMinX, clampMaxX);
+                    FloorMapLayout.TranslationX = ClampToMap(translationX, pageWidth, mapWidth, scale, scaleCorrectionX);
 
                     // Pan the floor map vertically
                     double panY = e.TotalY - previousPanTotalY;
                     double translationY = FloorMapLayout.TranslationY + (panY * scale);
 
-                    translationY = Clamp(translationY, clampMinY, clampMaxY);
-                    FloorMapLayout.TranslationY = Clamp(translationY, clampMinY, clampMaxY);
+                    FloorMapLayout.TranslationY = ClampToMap(translationY, pageHeight, mapHeight, scale, scaleCorrectionY);
 
                     previousPanTotalX = e.TotalX;
                     previousPanTotalY = e.TotalY;
@@ -208,6 +195,18 @@
             }
         }
 
+        double ClampToMap(double translation, double pageLength, double mapLength, double scale, double scaleCorrection)
+        {
+            // Constrain the floor map position along one axis, horizontal or vertical, within display boundaries
+            double clampMin = pageLength / 2 - mapLength * scale + scaleCorrection;
+            // For example, with a page 400 wide, a map 1000 wide, a scale of 1 and no correction,
+            // the range is -800 to 200. The map's left edge can't pass the page center, and its
+            // right edge can't move left of it.
+            double clampMax = pageLength / 2 + scaleCorrection;
+
+            return Clamp(translation, clampMin, clampMax);
+        }
+
         double Clamp(double value, double min, double max)
         {
             // With a map width or height of 0, the limits are equal, so the value is returned
